Pointing the log at another file only works before the first line is written. After that, every line still goes to the first file, and that file stays locked. Changing the log file name should send later lines to the new file.

Today `log` opens `sLog` on the first write, using whatever `logFileName` holds at that moment. After that it checks only `sLog == null`, so the open stream is reused forever. The comment even admits that changing `logFileName` afterwards does not switch files. The program does reassign the name at run time, because `Utils.logFileName = fileName` is set together with the level from a setter. A host that sets a second log file therefore keeps writing to the first one. That first file also stays open with write access for the life of the process, so it cannot be moved or deleted.

Example: the name is "a.log" and `log("x", …)` runs. Then the name is set to "b.log" and `log("y", …)` runs. Right now both lines land in a.log and b.log is never created. I want "x" in a.log and "y" in b.log, with a.log's handle released.

The fix is to remember the name the stream was opened with. Inside the lock, if a stream is open and that name differs from the current `logFileName`, I close the writer and clear both fields. The existing open path then creates the stream for the new name. I could instead close the stream inside the setter, but the setter lives elsewhere and writes a plain field. Checking at write time keeps the fix here, and it runs under `syncLockLog`, so no concurrent writer can use a half-closed stream.

Edge cases:
- I wrap the close in its own empty catch, in the same style as the existing ignored failures. A failing close then cannot stop the switch.
- I record the remembered name only after the new stream opens. If opening fails, both fields stay null and the next call simply retries.
- Setting the name to "" still disables logging through the outer check. Restoring the same name later reuses the still-open stream.
- The comparison is ordinal. Two spellings of one path that differ only in case cause a reopen, which is harmless because of append mode.

The header and inline comments must be updated so they no longer claim the file never switches. A test should log, change the name, log again, and check that each file holds exactly one line and that the first file can be deleted afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the process-wide log writer and the export call used by the report wrapper. A line is
  * written only when a log file name is set and the level reaches the threshold. The file stream is
- * opened on the first write and then kept open, and write failures are ignored. Export writes HTML
+ * opened on the first write and kept open until the log file name changes, and write failures are
+ * ignored. Export writes HTML
  * through the engine's disk export and saves every other format from the byte array returned by
  * the print output controller.
  */
@@ -25,6 +26,7 @@
 		internal static LOG_LEVEL logFileLevel = LOG_LEVEL.FATAL;
 		private static FileStream sLog = null;
 		private static StreamWriter writer = null;
+		private static string openLogFileName = null;
 		private static object syncLockLog = new object();
 		public static void log(string s, Exception e, LOG_LEVEL logLevel)
 		{
@@ -38,20 +40,33 @@
 		}
 		public static void log(string s, LOG_LEVEL logLevel)
 		{
-			// An empty file name turns logging off. Once the stream is open it is reused, so
-			// changing logFileName afterwards does not switch files.
+			// An empty file name turns logging off. The open stream is reused while logFileName
+			// names the same file; a different name closes it and opens the new file.
 			if (logFileName != "")
 			if (logLevel >= logFileLevel)
 				lock(syncLockLog)
 				{
 					try
 					{
+						if (sLog != null && openLogFileName != logFileName)
+						{
+							try
+							{
+								writer.Close();
+							}
+							catch (Exception)
+							{
+							}
+							writer = null;
+							sLog = null;
+						}
 						if (sLog == null)
 						{
 							// Append mode keeps earlier entries, and FileShare.Read lets other
 							// processes read the log while it is open.
 							sLog = new FileStream(logFileName, FileMode.Append, FileAccess.Write, FileShare.Read);
 							writer = new StreamWriter(sLog);
+							openLogFileName = logFileName;
 						}
 						writer.Write(DateTime.Now.ToString() + " : ");
 						writer.WriteLine(s);
